The per-item lookups on a fixed column of a collapsible table have fixed fallbacks that callers cannot change. When no line-below value can be read from a row item, the column always falls back to `true`. Once a background member path is set, the column's fixed `BackgroundBrush` is ignored completely, even for items that supply no brush. A table whose rows set a highlight brush only on some items therefore loses the column's normal background on all the others.

Callers should be able to choose the line-below fallback, and to opt in to the column's own brush as the background fallback. Existing tables must keep their current look.

The column definition reads two per-row values by member path, each through its own `PropertyValueAccessor`. `HasLineBelow` calls `GetPropertyValue<bool>(item, HasLineBelowMemberPath, true)`. The third argument is probably the value the accessor returns when the path is null or cannot be resolved on the item, so that fallback is hard-wired to `true`.

`GetBackgroundBrush` has two branches. With no member path it returns `BackgroundBrush`. With a member path it returns whatever the accessor yields, with `null` as the default. The comment above that branch admits the awkward part: once the path is set, the fixed `BackgroundBrush` is ignored even when the lookup returns null. The renderer takes these results as they are. It asks `column.HasLineBelow(DataContext)` when a data context exists and uses `column.GetBackgroundBrush(DataContext)` directly. A column can therefore not say "draw my usual background unless this row overrides it".

I want two options on the definition, both plain auto-properties like the other settings. `HasLineBelowByDefault` is the value handed to the accessor in place of the literal `true`. The constructor sets it to `true`, next to the other defaults, so a column that never touches it behaves exactly as now. `UseBackgroundBrushAsFallback` is off by default. When it is on, the member-path branch falls back to `BackgroundBrush` instead of null.

I considered letting a non-null `BackgroundBrush` automatically act as the fallback whenever a path is set. The code suggests this, because both properties already sit side by side. It would silently change existing tables that set both and rely on the documented "member path takes precedence" rule, so an explicit opt-in is safer. For the line below, a bool default is the natural fit, since the accessor already accepts a default value and the only change is where that value comes from.

For the background fallback I pass `BackgroundBrush` as the accessor's default when the flag is on. I also check the result for null afterwards. That covers both a path the accessor cannot resolve, which probably yields the default, and a path that resolves to a property whose value is null, which would not. With the flag off, the default stays `null` and the null check does nothing, so the old result is unchanged. The comment in `GetBackgroundBrush` and the one in `HasLineBelow` have to be rewritten to match. Like the other auto-properties, neither new setting raises a change notification; only `Width` and `Visibility` do. That is consistent with the existing comment on `Width`, which stays true.

Here is an example. Take a column with `BackgroundBrushMemberPath = "Highlight"`, `BackgroundBrush` set to a light grey brush, and a row item whose `Highlight` is null. Today `GetBackgroundBrush` returns null. With the new lines and the flag left off it still returns null. With `UseBackgroundBrushAsFallback = true` it returns the grey brush. A row whose `Highlight` is a yellow brush gets yellow in every case. For the line below, consider a column with no `HasLineBelowMemberPath`. Today `HasLineBelow(item)` gets `true` as the default, and it still does with the new property untouched. If a caller sets `HasLineBelowByDefault = false`, the accessor receives `false` instead.

Edge cases: when `BackgroundBrushMemberPath` is null the first branch is untouched, so the flag has no effect there. When the flag is on but `BackgroundBrush` is itself null, the result is null, as before. Nothing under the column manager, headers or row content reads these members, so no other file needs to change.

A test should pin down four things. The default-constructed definition reports `HasLineBelowByDefault == true` and `UseBackgroundBrushAsFallback == false`. A member-path column with a null item value returns null without the flag and `BackgroundBrush` with it. An item-supplied brush always wins over the fallback. Setting `HasLineBelowByDefault` to false changes the result for a column without a line-below member path.

@@ -31,6 +31,7 @@
             HorizontalHeaderAlignment = HorizontalAlignment.Left;
             HorizontalContentAlignment = HorizontalAlignment.Stretch;
             TitleFontWeight = FontWeights.Normal;
+            HasLineBelowByDefault = true;
             // NaN rather than zero, so any numeric comparison against it is false until a real
             // width is assigned.
             WidthOfWidestContent = double.NaN;
@@ -63,9 +64,21 @@
 
         public string HasLineBelowMemberPath { get; set; }
 
+        /// <summary>
+        /// Value used for the line below a row when no value can be read from the item through
+        /// HasLineBelowMemberPath. Defaults to true.
+        /// </summary>
+        public bool HasLineBelowByDefault { get; set; }
+
         public Brush BackgroundBrush { get; set; }
 
         public string BackgroundBrushMemberPath { get; set; }
+
+        /// <summary>
+        /// When true, BackgroundBrush is used for items whose BackgroundBrushMemberPath lookup
+        /// yields no brush. Defaults to false, so a set member path alone decides the brush.
+        /// </summary>
+        public bool UseBackgroundBrushAsFallback { get; set; }
 
         public VerticalAlignment VerticalAlignmentInExpandedRow { get; set; }
 
@@ -80,22 +93,27 @@
         internal bool HasLineBelow(object item)
         {
             // Reads the bool at HasLineBelowMemberPath from the given row item through the
-            // dedicated accessor.
-            return _hasLineBelowAccessor.GetPropertyValue<bool>(item, HasLineBelowMemberPath, true);
+            // dedicated accessor, falling back to HasLineBelowByDefault.
+            return _hasLineBelowAccessor.GetPropertyValue<bool>(item, HasLineBelowMemberPath, HasLineBelowByDefault);
         }
 
         internal Brush GetBackgroundBrush(object item)
         {
             Brush backgroundBrush = null;
-            // A member path takes precedence: once it is set, the fixed BackgroundBrush is ignored
-            // even if the item lookup returns null.
+            // A member path takes precedence: once it is set, the fixed BackgroundBrush is only
+            // used when UseBackgroundBrushAsFallback is true and the item lookup returns null.
             if (BackgroundBrushMemberPath == null)
             {
                 backgroundBrush = BackgroundBrush;
             }
             else
             {
-                backgroundBrush = _backgroundBrushAccessor.GetPropertyValue<Brush>(item, BackgroundBrushMemberPath, null);
+                Brush fallbackBrush = UseBackgroundBrushAsFallback ? BackgroundBrush : null;
+                backgroundBrush = _backgroundBrushAccessor.GetPropertyValue<Brush>(item, BackgroundBrushMemberPath, fallbackBrush);
+                if (backgroundBrush == null && UseBackgroundBrushAsFallback)
+                {
+                    backgroundBrush = BackgroundBrush;
+                }
             }
             return backgroundBrush;
         }
